Ctrl+B, Ctrl+K and Ctrl+U in the notes editor refuse to work when the selection contains more than one font: the user gets a warning box and the text stays as it was. Ctrl+I fails in the same situation without saying anything. Notes often mix fonts, so people have to format them piece by piece.

These four shortcuts should apply to the whole selection whatever fonts it holds, changing only the requested style and keeping each part's font, size and other styles. The warning should no longer appear, and the toolbar button should show the resulting state.

The four style shortcuts in rtxtNotes_KeyDown all go through rtxtNotes.SelectionFont. They read its Style, flip one bit with XOR, build a new Font and assign it back. That works while the selection has a single font, because there is one Font object that describes everything selected.

It breaks when the selection spans several fonts, because SelectionFont is then null. The bold, strikeout and underline branches test for that and show "Font not changed. Only 1 font may be selected at a time." The italic branch has no test: it dereferences SelectionFont inside a try, and the catch only sets SuppressKeyPress. So the same situation gives a warning on three keys and silence on the fourth, and on none of them does the text change.

There is a quieter cost in the same approach. Assigning a Font writes a complete font, meaning face, size and every style, over the whole selection. If one word inside a single-face selection is italic and the user presses Ctrl+B, that word probably loses its italics, because the Font written back carries one answer for italic. A style shortcut should not have that side effect, so the assignment itself is what I want to replace, beyond removing the null test.

One option is to walk the selection run by run, select each stretch, set its SelectionFont and restore the original selection at the end. I do not like it. It moves the selection many times, which probably fires selection handlers and flickers on long notes, and it leaves the user with several undo steps for one keystroke. It also keeps building Font objects, and the Font constructor can throw for a family that does not support the requested style.

The rich edit control already has the operation I need. EM_SETCHARFORMAT takes a structure with a mask and a set of effects, and it changes only the attributes named in the mask over the current selection. EM_GETCHARFORMAT is the counterpart: it fills the same structure and sets a mask bit only where the attribute is uniform across the selection. One read and one write cover any mixture of fonts, and the selection never moves.

The bit values line up conveniently. The native bold, italic, underline and strikeout flags are 1, 2, 4 and 8, and FontStyle uses the same numbers for the same styles. I can cast FontStyle straight to the mask and effects, and I put a comment beside the cast, since that equality is what makes it correct. The structure must match the native CHARFORMATW layout, with a 32-character Unicode face name, because the control recognises the version by cbSize.

The rule for toggling has to be stated once partial selections are in play. I treat a style as present only if the whole selection has it. If it is present, the shortcut removes it; if it is absent or only partly there, the shortcut applies it everywhere. That is how word processors usually behave, and it means a second press always undoes a fully applied style instead of swapping which half is bold.

Take a selection of "Dose" in Arial 10 regular followed by "daily" in Times New Roman 12 italic, and press Ctrl+B. At present SelectionFont is null, the warning appears, neither word changes and bttnBold is drawn in its default colours. With the new code the read reports bold as uniform and off, so the write uses mask 1 and effects 1. "Dose" becomes Arial 10 bold, "daily" becomes Times New Roman 12 bold italic, and bttnBold turns navy. Pressing Ctrl+B again writes mask 1 with effects 0 and both words return to how they started.

For a plain case, take one font with Bold and Italic set, which is style value 3. Today Ctrl+B computes 3 ^ 1 = 2, leaving Italic. The new code finds bold present, writes mask 1 with effects 0, and italic stays because it is not in the mask. The outcome is again Italic. With nothing selected, both the old property and the native messages work on the formatting at the caret, so switching bold on before typing keeps working.

The toolbar redraw must change along with the toggle. It currently asks SelectionFont whether the style is set, and for a mixed selection the null would leave the button looking off even after the text had become bold. I read the state back through the same native query after the write. The navy and default colouring is repeated for each of these buttons, so I fold it into one small method beside HighlightScreenButton, which the screen buttons call and which I leave alone. Strikeout also swaps its icon, so the toggle returns the resulting state and that branch picks StrikeWhite or StrikeBlack from it.

Ctrl+I needs some care. The present code suppresses the key press on success and on failure, because Ctrl+I is also the tab character and would otherwise put a tab over the selected text. I keep that and set it before the toggle. The other three keys do not suppress the key press today, and I see no reason to alter that here. The focus call stays as well, now inside the shared method.

For the native declarations I use a private nested class. The form already calls SetWindowPos and HideCaret, so platform calls are nothing new here, but other parts of this partial class may declare names such as SendMessage themselves. Nesting avoids a clash and keeps the constants next to the structure they belong to. The only import needed is System.Runtime.InteropServices.

Two things still have to be checked. The toolbar buttons' own click handlers probably go through SelectionFont too and may keep the one-font limit; this work is about the shortcuts. Likewise, if the buttons are refreshed whenever the selection moves, that refresh may still show a mixed selection as off. Neither affects what the shortcuts do to the text or what the button shows right after the key press.

A test should load notes with two fonts of different sizes, select all of it, send each of the four shortcuts, and check every run for the requested style as well as its original face, size and other styles. A second press should restore the starting state. It should also cover a single-font selection that is half bold, which must become all bold while an italic word inside it stays italic, and check that Ctrl+I leaves no tab in the text. The matching button's BackColor should be navy after the first press and back to default after the second.

@@ -3,7 +3,8 @@
  * tagged as sick or preventive when the visit is split, then handed to AuditTrail. Navigation
  * buttons are highlighted, and a Maroon back colour on the current screen's button later chooses
  * the F1 help page. Ctrl shortcuts format the notes editor and keep the toolbar buttons in sync
- * with the selection. The login and activation dialogs refresh the user, office, permission menus
+ * with the selection; the style shortcuts also work on a selection that mixes fonts. The login and
+ * activation dialogs refresh the user, office, permission menus
  * and product mode, and further handlers cover note macros, closing and reaudit dates.
  */
 using Mibemex;
@@ -29,6 +30,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Keyboard = System.Windows.Input.Keyboard;
@@ -185,6 +187,24 @@
         #endregion
 
         #region Highlight Buttons
+
+        /// <summary>
+        /// Draws a notes style button as pressed (white on navy) or in its default colours.
+        /// </summary>
+        private void HighlightNotesStyleButton(ButtonBase _bttn, bool _IsOn)
+        {
+            if (_IsOn)
+            {
+                _bttn.BackColor = Color.Navy;
+                _bttn.ForeColor = Color.White;
+            }
+            else
+            {
+                _bttn.ForeColor = SystemColors.ControlText;
+                _bttn.BackColor = System.Windows.Forms.Control.DefaultBackColor;
+                _bttn.UseVisualStyleBackColor = true;
+            }
+        }
 
         /// <summary>
         /// For navigation buttons, marks _bttn as current and resets every other button in
@@ -261,42 +281,18 @@
         #region FormEvents
         /// <summary>
         /// Handles Ctrl+letter shortcuts in the notes editor. The bold, italic, strikeout and
-        /// underline keys flip one style bit with XOR and leave the others alone: Bold|Italic ^
-        /// Bold gives Italic. After each change the matching toolbar button is redrawn from the
-        /// selection's real state.
+        /// underline keys toggle one style over the whole selection and leave the other styles and
+        /// each part's own font alone: toggling Bold on Bold|Italic gives Italic. After each change
+        /// the matching toolbar button is redrawn from the selection's real state.
         /// </summary>
         private void rtxtNotes_KeyDown(object sender, KeyEventArgs e)
         {
-            FontStyle currentFontStyle;
             if ((e.Modifiers == Keys.Control))
             {
                 switch(e.KeyCode)
                 {
                    case Keys.B:
-                        // RichTextBox.SelectionFont is null when the selection spans more than one
-                        // font, so the style cannot be toggled and the user is warned instead.
-                        if (rtxtNotes.SelectionFont != null)
-                        {
-                            currentFontStyle = rtxtNotes.SelectionFont.Style;
-                            rtxtNotes.SelectionFont = new Font(rtxtNotes.SelectionFont, currentFontStyle ^ FontStyle.Bold);
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, "Font not changed. Only 1 font may be selected at a time.", "Invalid Font Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        rtxtNotes.Focus();
-
-                        if (rtxtNotes.SelectionFont != null && rtxtNotes.SelectionFont.Bold)
-                        {
-                            bttnBold.BackColor = Color.Navy;
-                            bttnBold.ForeColor = Color.White;
-                        }
-                        else
-                        {
-                            bttnBold.ForeColor = SystemColors.ControlText;
-                            bttnBold.BackColor = System.Windows.Forms.Control.DefaultBackColor; ;
-                            bttnBold.UseVisualStyleBackColor = true;
-                        }
+                        ToggleNotesStyle(FontStyle.Bold, bttnBold);
                         break;
 
                     case Keys.E:
@@ -317,29 +313,11 @@
 
                     case Keys.I:
                         
-                        try
-                        {
-                            FontStyle currentStyle = rtxtNotes.SelectionFont.Style;
-                            this.rtxtNotes.SelectionFont = new Font(this.rtxtNotes.SelectionFont, (currentStyle ^ FontStyle.Italic));
-                            e.SuppressKeyPress = true;
-                        }
-                        catch(Exception Ex)
-                        {
-                            e.SuppressKeyPress = true;
-                        }
+                        // Ctrl+I is also the tab character, so the key press is suppressed to keep
+                        // a tab from replacing the selected text.
+                        e.SuppressKeyPress = true;
                             
-                            rtxtNotes.Focus();
-                        if (rtxtNotes.SelectionFont != null && rtxtNotes.SelectionFont.Italic)
-                        {
-                            bttnItalic.BackColor = Color.Navy;
-                            bttnItalic.ForeColor = Color.White;
-                        }
-                        else
-                        {
-                            bttnItalic.ForeColor = SystemColors.ControlText;
-                            bttnItalic.BackColor = System.Windows.Forms.Control.DefaultBackColor; ;
-                            bttnItalic.UseVisualStyleBackColor = true;
-                        }
+                        ToggleNotesStyle(FontStyle.Italic, bttnItalic);
                         break;
 
                     case Keys.J:
@@ -347,29 +325,8 @@
                         break;
 
                     case Keys.K:
-                        if (rtxtNotes.SelectionFont != null)
-                        {
-                            currentFontStyle = rtxtNotes.SelectionFont.Style;
-                            rtxtNotes.SelectionFont = new Font(rtxtNotes.SelectionFont, currentFontStyle ^ FontStyle.Strikeout);
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, "Font not changed. Only 1 font may be selected at a time.", "Invalid Font Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        rtxtNotes.Focus();
-                        if (rtxtNotes.SelectionFont != null && rtxtNotes.SelectionFont.Strikeout)
-                        {
-                            bttnStrikeout.BackColor = Color.Navy;
-                            bttnStrikeout.ForeColor = Color.White;
-                            bttnStrikeout.Image = Resources.StrikeWhite;
-                        }
-                        else
-                        {
-                            bttnStrikeout.ForeColor = SystemColors.ControlText;
-                            bttnStrikeout.BackColor = System.Windows.Forms.Control.DefaultBackColor; ;
-                            bttnStrikeout.UseVisualStyleBackColor = true;
-                            bttnStrikeout.Image = Resources.StrikeBlack;
-                        }
+                        bool isStruck = ToggleNotesStyle(FontStyle.Strikeout, bttnStrikeout);
+                        bttnStrikeout.Image = isStruck ? Resources.StrikeWhite : Resources.StrikeBlack;
                         break;
 
                     case Keys.L:
@@ -399,27 +356,7 @@
                         break;
 
                     case Keys.U:
-                        if (rtxtNotes.SelectionFont != null)
-                        {
-                            currentFontStyle = rtxtNotes.SelectionFont.Style;
-                            rtxtNotes.SelectionFont = new Font(rtxtNotes.SelectionFont, currentFontStyle ^ FontStyle.Underline);
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, "Font not changed. Only 1 font may be selected at a time.", "Invalid Font Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        rtxtNotes.Focus();
-                        if (rtxtNotes.SelectionFont != null && rtxtNotes.SelectionFont.Underline)
-                        {
-                            bttnUnderline.BackColor = Color.Navy;
-                            bttnUnderline.ForeColor = Color.White;
-                        }
-                        else
-                        {
-                            bttnUnderline.ForeColor = SystemColors.ControlText;
-                            bttnUnderline.BackColor = System.Windows.Forms.Control.DefaultBackColor; ;
-                            bttnUnderline.UseVisualStyleBackColor = true;
-                        }
+                        ToggleNotesStyle(FontStyle.Underline, bttnUnderline);
                         break;
                 }
             }
@@ -646,6 +583,70 @@
         private void bttnFontColorMain_MouseEnter(object sender, EventArgs e)
         {
             getEZhelp("Color");
+        }
+        #endregion
+
+        #region Notes Formatting
+
+        /// <summary>
+        /// The rich edit messages that read and write single character styles of a selection.
+        /// </summary>
+        private static class NotesFormatApi
+        {
+            public const int EM_GETCHARFORMAT = 0x043A;
+            public const int EM_SETCHARFORMAT = 0x0444;
+            public const int SCF_SELECTION = 0x0001;
+
+            // Same layout as the native CHARFORMATW; the control checks cbSize.
+            [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
+            public struct CharFormat
+            {
+                public int cbSize;
+                public uint dwMask;
+                public uint dwEffects;
+                public int yHeight;
+                public int yOffset;
+                public int crTextColor;
+                public byte bCharSet;
+                public byte bPitchAndFamily;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+                public string szFaceName;
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+        }
+
+        /// <summary>
+        /// True only when all of the notes selection has the style. The control sets a mask bit
+        /// only for a style that is uniform over the selection, so a partly styled one gives false.
+        /// </summary>
+        private bool NotesSelectionHasStyle(FontStyle style)
+        {
+            NotesFormatApi.CharFormat format = new NotesFormatApi.CharFormat();
+            format.cbSize = Marshal.SizeOf(typeof(NotesFormatApi.CharFormat));
+            NotesFormatApi.SendMessage(rtxtNotes.Handle, NotesFormatApi.EM_GETCHARFORMAT, (IntPtr)NotesFormatApi.SCF_SELECTION, ref format);
+            return (format.dwMask & format.dwEffects & (uint)style) != 0;
+        }
+
+        /// <summary>
+        /// Removes the style if the whole notes selection has it, otherwise applies it to all of
+        /// the selection. Redraws the style's button and returns whether the style is now on.
+        /// </summary>
+        private bool ToggleNotesStyle(FontStyle style, ButtonBase bttn)
+        {
+            // FontStyle and the native flags share their values: bold 1, italic 2, underline 4 and
+            // strikeout 8. Only the style in the mask changes; fonts and sizes are left alone.
+            NotesFormatApi.CharFormat format = new NotesFormatApi.CharFormat();
+            format.cbSize = Marshal.SizeOf(typeof(NotesFormatApi.CharFormat));
+            format.dwMask = (uint)style;
+            format.dwEffects = NotesSelectionHasStyle(style) ? 0u : (uint)style;
+            NotesFormatApi.SendMessage(rtxtNotes.Handle, NotesFormatApi.EM_SETCHARFORMAT, (IntPtr)NotesFormatApi.SCF_SELECTION, ref format);
+            rtxtNotes.Focus();
+
+            bool isOn = NotesSelectionHasStyle(style);
+            HighlightNotesStyleButton(bttn, isOn);
+            return isOn;
         }
         #endregion
 
